When a position has too few normal players left, club creation leaves that place empty without any notice, and the new club starts with a smaller squad than planned. An empty left attacking midfielder list, for example, costs the club a whole player even if other midfielders are plentiful. An outfield place that its own position cannot fill should go to another normal outfield player, from the same line where possible. Goalkeeper places should stay for goalkeepers only. When every list has enough players, the squad, its size and its order must come out as they do today.

The starting squad is built in MakeOtherPlayerList as a row of independent requests. Strikers come from a pool joined from LS, RS and ST, then each midfield position gets one pick unless the star midfielder prefers it, then come LB and RB, then two or three CB picks, and finally the goalkeepers. Each request goes to InsertPlayerToSavedList, and nothing looks at how it went.

That is the cause of the short squad. InsertPlayerToSavedList returns at once on an empty list, and its summary says that a list with too few usable IDs adds as many as it can. It counts the additions in nMakeCount but returns void, so the count is lost. The comment above the defender block even accepts this with the words that short pools give fewer. For a new club this is a visible loss, because the creation packet sends lSavedPlayer.Count and then each ID, so whatever is missing here is missing from the club.

Take a star midfielder who prefers CM, a star defender who prefers CB, an empty LAM list and plenty of players elsewhere. The plan is 3 stars, 3 strikers, 8 midfielders, 2 full backs, 2 centre backs and 2 goalkeepers, which makes 20. Under the present lines the LAM request returns at once, nobody takes its place, and the squad ends with 19 IDs. I want it to end with 20, the extra one drawn from the other midfield lists.

The first step is to let InsertPlayerToSavedList report what it achieved. Returning nMakeCount instead of nothing is the smallest way, since the number already exists. The method is public, but a call that ignores the result still compiles, so the change is compatible for any ordinary statement call. The empty-list exit returns the same counter, which is still 0 at that point. The alternative is to compare lSavedPlayer.Count before and after each request, but that repeats bookkeeping which the method already does.

Nine nearly identical midfield blocks are a poor place to add shortage tracking, since each would need the same extra arithmetic. I put the positions into three arrays, one per line, and let InsertLinePlayers walk one of them. It plans one place per position, or the CB count for centre backs, takes one away where the star's nPreferPosition1 matches, and adds up the places that stayed empty. The arrays keep today's order: LAM, CAM, RAM, LM, CM, RM, LDM, CDM, RDM for midfield and LB, RB, CB for defence.

Filling an empty place immediately is tempting, but wrong. If LAM is empty and CM holds a single usable player, an immediate stand-in for LAM could take that player and leave CM short in turn. So all outfield positions make their own picks first, and only then do I fill what is left.

The filling then follows a preference. Midfield gaps are offered to the whole midfield and defence gaps to the whole defence before anything crosses between lines. Strikers need no such pass, because their pool is already all three attack lists joined together; if they come up short, that pool is used up. After that, striker gaps go to midfield and then defence, midfield gaps to defence and then attack, and defence gaps to midfield and then attack. An outfield place therefore stays empty only when all three lines have no usable player left for it.

A second example shows the crossing. Suppose the joined attack pool has just two usable IDs and every other list is well stocked. Today the striker request asks for 3, adds 2, and the squad is one short. With the new lines, nMissingStriker is 1 after the attack pool is tried; the midfield and defence passes have no gaps of their own, and the next call draws one spare midfielder. The club has two real strikers besides its star and one midfielder standing in, which is better than an empty place.

Goalkeepers stay outside all this. An outfield player in a goalkeeper place is hardly a useful answer, and no other list can supply a keeper. So a squad can still be short when the GK list is, and the corrected comment says so. Stand-ins are added before the keepers are picked, which keeps goalkeepers at the end of lSavedPlayer as they are now. The comment on that list has to mention where the stand-ins sit, because the reveal and the packet both follow its order.

Duplicates need no new check. An ID is added only when bDuplicateCheck is false, and the stars stand at the front of lSavedPlayer before any draw. A pool joined from several lists may hold an ID twice if a player is listed under two positions; the second attempt then finds it already saved. For the same reason the joined striker pool no longer needs ST passed explicitly: InsertFromLine passes the first position of the line, and the star attacker is already in the saved list.

The well-stocked case must not move at all. InsertFromLine returns 0 straight away when there is nothing to fill, so no extra random draw happens before the goalkeepers. The striker pool is joined in the same order as before, each position asks for the same count, and a position whose count drops to zero is skipped just as its if skips it today. With the same random sequence, the resulting IDs and their order are the same.

The upper size does not grow either. Stand-ins take only places that were planned and left empty, so the squad never exceeds what full lists already give. A star midfielder preferring none of the nine positions with a star defender preferring none of LB, RB and CB still gives the largest plan: 3 + 3 + 9 + 2 + 3 + 2, or 22. That matters because objectMakedPlayerList is indexed by the same position in the list, and its length is set elsewhere, so I do not want to ask more of it.

I considered drawing all gaps from one big outfield pool, which would take fewer calls. It would, however, let a centre back stand in for a winger while spare wide midfielders are still waiting, and the split by line costs only a few statements. I also leave the first-come order between lines as it is: strikers are still picked before midfielders, so a player listed in both lines can go to either, as today.

Tests should pin four things. Full lists with a fixed random seed should give the same IDs in the same order as the present code. An empty LAM list with spare midfielders should give 20 in the example above, with the stand-in just ahead of the goalkeepers. An attack pool that is one short should borrow a midfielder while midfielders remain, and a defender only after that. Finally, with every outfield list used up the build should finish with a smaller squad and no repeated ID, and a short GK list should leave its place empty.

@@ -3,7 +3,8 @@
  * fills a scrollable list with star candidates for one role and selects the first one. Clicks
  * arrive through OnSelectStarPlayer, which records the ID for that role. OnChoiceOK confirms the
  * choice and sends the next step's message name to the "Intro" object. After the defender step,
- * OnChangeCompleteMaking puts the three stars plus random normal players into lSavedPlayer, and
+ * OnChangeCompleteMaking puts the three stars plus random normal players into lSavedPlayer, giving
+ * outfield places that their own position cannot fill to other outfield players, and
  * Update reveals one entry every 0.17 seconds. InitSelectedPlayer has to run before the first
  * selection, because selection writes into the slots it creates.
  */
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Final squad IDs in order: the attacker, midfielder and defender stars first, then the picks
-    /// from MakeOtherPlayerList. FillPlayerListUI shows them in this order and the creation packet
+    /// from MakeOtherPlayerList, where stand-ins for unfilled outfield places come just before the
+    /// goalkeepers. FillPlayerListUI shows them in this order and the creation packet
     /// sends them in this order. Nothing in this class clears the list, so each MakeOtherPlayerList
     /// call appends to it.
     /// </summary>
@@ -74,6 +76,18 @@
     /// </summary>
     private int nCurrentMakedPlayerIndex;
     public GameObject[] objectMakedPlayerList;
+
+    /// <summary>
+    /// Outfield positions grouped by line, in the order their normal players are picked.
+    /// </summary>
+    private static readonly Position[] arrAttackPosition = { Position.LS, Position.RS, Position.ST };
+    private static readonly Position[] arrMidfieldPosition =
+    {
+        Position.LAM, Position.CAM, Position.RAM,
+        Position.LM, Position.CM, Position.RM,
+        Position.LDM, Position.CDM, Position.RDM
+    };
+    private static readonly Position[] arrDefencePosition = { Position.LB, Position.RB, Position.CB };
 
     /// <summary>
     /// Numbers of normal players MakeOtherPlayerList adds as strikers, centre backs and
@@ -344,79 +358,35 @@
         lSavedPlayer.Add(nrrSelectedStarPlayer[(int)Constant.ECREATE_USER_PLAYER_TYPE.MIDFIELDER]);
         lSavedPlayer.Add(nrrSelectedStarPlayer[(int)Constant.ECREATE_USER_PLAYER_TYPE.DEFENDER]);
 
-        // Strikers come from one pool joined from the LS, RS and ST lists. ST is passed as the
-        // position only to choose the attacker exclusion check.
-        List<int> lCstrikers = new List<int>();
-        lCstrikers.AddRange(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LS));
-        lCstrikers.AddRange(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RS));
-        lCstrikers.AddRange(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.ST));
-
-        InsertPlayerToSavedList(lCstrikers, ref lSavedPlayer, Position.ST, (int)EMAKE_PLAYER_COUNT.STRIKER);
+        // Strikers come from one pool joined from the LS, RS and ST lists.
+        int nMissingStriker = InsertFromLine(arrAttackPosition, (int)EMAKE_PLAYER_COUNT.STRIKER);
 
         // One normal player is added for each of the nine midfield positions except the star
         // midfielder's first preferred position. For example, a star preferring CM gives eight
         // midfield picks, and a star preferring none of the nine gives nine. GetPlayerInfo must
         // return a player here, since its fields are read directly.
         TFPlayer selectedMidfielder = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(nrrSelectedStarPlayer[(int)Constant.ECREATE_USER_PLAYER_TYPE.MIDFIELDER]);
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.LAM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LAM), ref lSavedPlayer, Position.LAM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.CAM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CAM), ref lSavedPlayer, Position.CAM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.RAM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RAM), ref lSavedPlayer, Position.RAM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.LM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LM), ref lSavedPlayer, Position.LM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.CM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CM), ref lSavedPlayer, Position.CM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.RM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RM), ref lSavedPlayer, Position.RM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.LDM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LDM), ref lSavedPlayer, Position.LDM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.CDM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CDM), ref lSavedPlayer, Position.CDM, 1);
-        }
-        if (selectedMidfielder.caConstAttr.nPreferPosition1 != (int)Position.RDM)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RDM), ref lSavedPlayer, Position.RDM, 1);
-        }
-
+        int nMissingMidfielder = InsertLinePlayers(arrMidfieldPosition, selectedMidfielder);
 
         TFPlayer selectedDefender = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(nrrSelectedStarPlayer[(int)Constant.ECREATE_USER_PLAYER_TYPE.DEFENDER]);
         // Full backs follow the same rule with LB and RB, and the centre-back count drops from 3
         // to 2 when the star defender prefers CB. With a CM star midfielder and a CB star
-        // defender, the squad holds at most 3 + 3 + 8 + 2 + 2 + 2 = 20 IDs; short pools give
-        // fewer.
-        if (selectedDefender.caConstAttr.nPreferPosition1 != (int)Position.LB)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.LB), ref lSavedPlayer, Position.LB, 1);
-        }
-        if (selectedDefender.caConstAttr.nPreferPosition1 != (int)Position.RB)
-        {
-            InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.RB), ref lSavedPlayer, Position.RB, 1);
-        }
-
-        int nSelectCBCount = (int)EMAKE_PLAYER_COUNT.CB;
-        if (selectedDefender.caConstAttr.nPreferPosition1 == (int)Position.CB)
-        {
-            nSelectCBCount--;
-        }        
-
-        InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.CB), ref lSavedPlayer, Position.CB, nSelectCBCount);
+        // defender, the squad holds 3 + 3 + 8 + 2 + 2 + 2 = 20 IDs; it holds fewer only when the
+        // goalkeepers or all outfield pools together run out.
+        int nMissingDefender = InsertLinePlayers(arrDefencePosition, selectedDefender);
+
+        // Empty places are filled only now, after every outfield position has made its own picks,
+        // and each line uses its own spare players before a place goes to another line.
+        nMissingMidfielder = InsertFromLine(arrMidfieldPosition, nMissingMidfielder);
+        nMissingDefender = InsertFromLine(arrDefencePosition, nMissingDefender);
+
+        // The striker pool already covered the whole attack, so strikers start with midfield here.
+        nMissingStriker = InsertFromLine(arrMidfieldPosition, nMissingStriker);
+        InsertFromLine(arrDefencePosition, nMissingStriker);
+        nMissingMidfielder = InsertFromLine(arrDefencePosition, nMissingMidfielder);
+        InsertFromLine(arrAttackPosition, nMissingMidfielder);
+        nMissingDefender = InsertFromLine(arrMidfieldPosition, nMissingDefender);
+        InsertFromLine(arrAttackPosition, nMissingDefender);
 
         List<int> cGoalKeepers = Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(Position.GK);
 
@@ -427,12 +397,13 @@
     /// Adds nCount distinct random IDs from sourceList; an empty list returns at once, and a list
     /// with too few usable IDs adds as many as it can.
     /// </summary>
-    public void InsertPlayerToSavedList(List<int> sourceList, ref List<int> savedList, Position ePos, int nCount)
+    /// <returns>Number of IDs actually added.</returns>
+    public int InsertPlayerToSavedList(List<int> sourceList, ref List<int> savedList, Position ePos, int nCount)
     {
         int nMakeCount = 0;
         if (sourceList.Count == 0)
         {
-            return;
+            return nMakeCount;
         }
         
         // The list is copied because the loop below reorders it; the copy keeps the caller's list
@@ -499,6 +470,50 @@
                 nMakeCount++;
             }
         }
+
+        return nMakeCount;
+    }
+
+    /// <summary>
+    /// Adds the planned normal players for each position of one line, with one place fewer at the
+    /// star's first preferred position. Returns how many places stayed empty.
+    /// </summary>
+    private int InsertLinePlayers(Position[] arrPosition, TFPlayer starPlayer)
+    {
+        int nMissing = 0;
+        for (int i = 0; i < arrPosition.Length; ++i)
+        {
+            Position ePos = arrPosition[i];
+            int nCount = (ePos == Position.CB) ? (int)EMAKE_PLAYER_COUNT.CB : 1;
+            if (starPlayer.caConstAttr.nPreferPosition1 == (int)ePos)
+            {
+                nCount--;
+            }
+            if (nCount > 0)
+            {
+                nMissing += nCount - InsertPlayerToSavedList(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(ePos), ref lSavedPlayer, ePos, nCount);
+            }
+        }
+        return nMissing;
+    }
+
+    /// <summary>
+    /// Adds up to nCount normal players drawn from all positions of one line together. Returns how
+    /// many of the nCount places are still empty.
+    /// </summary>
+    private int InsertFromLine(Position[] arrPosition, int nCount)
+    {
+        if (nCount <= 0)
+        {
+            return 0;
+        }
+
+        List<int> lPool = new List<int>();
+        for (int i = 0; i < arrPosition.Length; ++i)
+        {
+            lPool.AddRange(Singleton<TFPermanentData>.UniqueInstance.GetNormalPlayerList(arrPosition[i]));
+        }
+        return nCount - InsertPlayerToSavedList(lPool, ref lSavedPlayer, arrPosition[0], nCount);
     }
 
     public void FillPlayerListUI()
